Several UI_Manager actions fail with a bare NullReferenceException when something they depend on is missing. This happens when no Level_Details has been handed over, when no Loading_Manager is in the scene, when the main camera has no Replay_System, or when nothing is tagged Ball_Follow. The exception does not say what is missing, and some of these paths leave the game half-switched, such as a loading screen that stays up for good. Completing a level before its details load also silently awards no credits. Each of these cases should report clearly what is wrong and should not crash the handler.

UI_Manager holds the whole level UI flow. Most of its handlers reach for another object and use it on the same line: `LD.Full_Credits`, `FindObjectOfType<Loading_Manager>().Load_Level(...)`, `Camera.main.GetComponent<Replay_System>().Stop_Recording_Replay()` and `GameObject.FindWithTag("Ball_Follow").GetComponent<Camera_Rotation>()`. If any of these returns null, Unity logs a NullReferenceException with a stack trace and nothing else. It does not name the missing object, the level, or the action the player was taking. For a class wired together in the inspector and partly from other scripts, this is the most likely way for a scene to break, so the messages should name the actual cause.

The first case is `Load_Level_Details`. It runs through `Invoke` 0.2 seconds after `Start`, and `LD` is probably assigned from outside by the track setup code. If the setup never assigns it, the first line throws. `Full_Credits`, `Half_Credits`, `Level_Credits` and `Shots_Left` then all stay 0. I want a clear error that names the level, for example "no Level_Details assigned for level 7", and an early return. I also want to report a negative `Max_Hits`. With `Max_Hits` of -1, `Max_Shots = LD.Max_Hits + 1` gives 0 shots from the start. With -2 it gives -1, and a shot counter that is probably only tested with `== 0` elsewhere would never reach the fail condition. I only warn about this and do not clamp, because the shot count is level data and I do not want to change how existing levels play.

The second case is in `Open_Panel_Level_Completed`. The comment above `Start`'s `Invoke` already admits that `Level_Credits` is 0 until the details load. The editor shortcut on Space can open the completed panel inside those first 0.2 seconds, and a missing `LD` means the details never load at all. In both situations the player gets "Level Credits +0" with no hint of why. I add a private flag that is set once `Load_Level_Details` gets past its checks. The completion handler logs a warning when the flag is still false. It does not load the details on demand at that point. That would change which credit rate is paid, because the first-attempt check compares against `Levels_Played`, and the same handler raises that value a few lines later.

The third case is the scene-loading buttons. `On_Click_Restart`, `On_Click_Main_Menu` and `On_Click_Store` each call `FindObjectOfType<Loading_Manager>()` and dereference the result right away. I add one small private helper that performs the lookup, logs an error naming the action that could not happen, and returns the result. Each button then returns early if it got null. I prefer this to a cached field filled in `Start`. The lookup happens at click time today, and caching would alter when the object is found. That is not the point of this work.

Main menu needs extra care. It currently turns on `Loading_Screen` before the lookup, so a missing manager leaves the player stuck behind a loading screen that never goes away. I move the lookup ahead of `Loading_Screen.SetActive(true)`. When the manager exists, the player sees the same result: banner hidden, gizmos off, time scale 1, loading screen on, and `Load_Level(1, 0.1f, false)`. When it is missing, the player stays on the pause panel with an error in the log. `On_Click_Next_Level` goes through `On_Click_Restart`, so its failure message says "reload the scene" rather than naming a level number that has already been bumped in PlayerPrefs.

The fourth case is `Stop_Replay`. It is invoked one second after either result panel opens, and it assumes that `Camera.main` exists and carries a `Replay_System`. The comment already states that requirement, and it remains true. Now a violation produces one of two distinct errors. One says that no camera is tagged MainCamera. The other names the camera that lacks the component. `Enable_Camera_Rotation` gets the same treatment for a missing Ball_Follow object and for a Ball_Follow object without `Camera_Rotation`.

I leave the purchase buttons alone on purpose. They hand off to the in-app purchase flow, and I do not want to touch anything on that path as part of this work.

Here is an example. Suppose a scene has no Loading_Manager and the player presses Main Menu from the pause panel. Today the timescale goes to 1, the loading screen turns on, and the next line throws. The player sees a loading screen that never finishes, and the log shows only a NullReferenceException. Afterwards the timescale still goes to 1, the loading screen stays off, and the log reads "UI_Manager: cannot return to the main menu because no Loading_Manager is present in the scene."

A second example is a level whose `LD` was never assigned, played for the first time. Today `Load_Level_Details` throws 0.2 seconds in. Completing the level adds 0 credits and shows "Level Credits +0". Afterwards there is a named error at load time and a warning at completion saying that no credits are awarded. The credit total stays unchanged, exactly as it does today.

Tests should pin down several things. With all objects present, every handler behaves as before, including the credit sums in `Open_Panel_Level_Completed` and the scene indices passed to `Load_Level`. With no Loading_Manager, main menu leaves `Loading_Screen` inactive and throws nothing. A null `LD` produces the error and leaves `Shots_Left` at 0. `Stop_Replay` with a bare main camera logs instead of throwing.

@@ -59,8 +59,22 @@
 		}
     }
 
+    bool Level_Details_Loaded;
+
     void Load_Level_Details()
     {
+        if (LD == null)
+        {
+            Debug.LogError("UI_Manager: no Level_Details assigned for level " + Selected_Level + "; shots and credits cannot be set.");
+            return;
+        }
+
+        if (LD.Max_Hits < 0)
+        {
+            Debug.LogWarning("UI_Manager: level " + Selected_Level + " has Max_Hits " + LD.Max_Hits + ", which leaves fewer than one shot.");
+        }
+
+        Level_Details_Loaded = true;
 
         Full_Credits = LD.Full_Credits;
         Half_Credits = LD.Half_Credits;
@@ -127,7 +141,12 @@
         Ad.Hide_Banner();
         Panel_Gizmos.SetActive(false);
         Time.timeScale = 1;
-        FindObjectOfType<Loading_Manager>().Load_Level(Application.loadedLevel, 0.1f,true);
+        Loading_Manager LM = Find_Loading_Manager("reload the scene");
+        if (LM == null)
+        {
+            return;
+        }
+        LM.Load_Level(Application.loadedLevel, 0.1f,true);
     }
 
     public void On_Click_Main_Menu()
@@ -135,8 +154,14 @@
         Ad.Hide_Banner();
         Panel_Gizmos.SetActive(false);
         Time.timeScale = 1;
+        // Looked up before showing the loading screen so a failure does not leave it stuck on.
+        Loading_Manager LM = Find_Loading_Manager("return to the main menu");
+        if (LM == null)
+        {
+            return;
+        }
         Loading_Screen.SetActive(true);
-        FindObjectOfType<Loading_Manager>().Load_Level(1, 0.1f,false);
+        LM.Load_Level(1, 0.1f,false);
     }
 
     public void On_Click_Next_Level()
@@ -158,7 +183,11 @@
         Ad.Hide_Banner();
         Panel_Gizmos.SetActive(false);
         Time.timeScale = 1;
-		FindObjectOfType<Loading_Manager> ().Load_Level (2, 1f,false);
+		Loading_Manager LM = Find_Loading_Manager ("open the store");
+		if (LM == null) {
+			return;
+		}
+		LM.Load_Level (2, 1f,false);
     }
 
     public void On_Click_Remove_Ads()
@@ -192,6 +221,11 @@
 
         Panel_Gizmos.SetActive(false);
 
+        if (!Level_Details_Loaded)
+        {
+            Debug.LogWarning("UI_Manager: level " + Selected_Level + " completed before its details were loaded; no credits will be awarded.");
+        }
+
         // Only raises Levels_Played, so replaying an older level never lowers it.
         if (PlayerPrefs.GetInt("Levels_Played", 0) < Selected_Level)
         {
@@ -226,13 +260,45 @@
     {
 
         // The main camera must carry a Replay_System.
-        Camera.main.GetComponent<Replay_System>().Stop_Recording_Replay();
+        Camera Main_Camera = Camera.main;
+        if (Main_Camera == null)
+        {
+            Debug.LogError("UI_Manager: cannot stop the replay because no camera is tagged MainCamera.");
+            return;
+        }
+        Replay_System Replay = Main_Camera.GetComponent<Replay_System>();
+        if (Replay == null)
+        {
+            Debug.LogError("UI_Manager: cannot stop the replay because the main camera '" + Main_Camera.name + "' has no Replay_System.");
+            return;
+        }
+        Replay.Stop_Recording_Replay();
     }
 
 	void Enable_Camera_Rotation()
 	{
-		GameObject.FindWithTag ("Ball_Follow").GetComponent<Camera_Rotation> ().enabled = true;
+		GameObject Ball_Follow = GameObject.FindWithTag ("Ball_Follow");
+		if (Ball_Follow == null) {
+			Debug.LogError ("UI_Manager: cannot enable camera rotation because no object is tagged Ball_Follow.");
+			return;
+		}
+		Camera_Rotation Rotation = Ball_Follow.GetComponent<Camera_Rotation> ();
+		if (Rotation == null) {
+			Debug.LogError ("UI_Manager: cannot enable camera rotation because '" + Ball_Follow.name + "' has no Camera_Rotation.");
+			return;
+		}
+		Rotation.enabled = true;
 	}
 
+    Loading_Manager Find_Loading_Manager(string action)
+    {
+        Loading_Manager LM = FindObjectOfType<Loading_Manager>();
+        if (LM == null)
+        {
+            Debug.LogError("UI_Manager: cannot " + action + " because no Loading_Manager is present in the scene.");
+        }
+        return LM;
+    }
+
 
 }
